The schema file for a report is always named after the report. Two reports sharing a name therefore aim at the same file, and a name with a slash makes a poor path. Let callers give an optional FileName input; without it, nothing changes.

Today the path comes from one expression, reportName + ".rsd" handed to Dz.C with the output folder. The report name is checked only for being null or empty, so whatever the report is called goes into the path as it stands. A report called Pipeline always gives Pipeline.rsd in that folder, and a second report with the same name gives the same path. A report called Won/Lost gives Won/Lost.rsd, where the slash probably reads as a folder separator. The only way around either is to pass a different report name or another folder.

I could clean up the report name instead, swapping awkward characters for underscores. That would change the files existing callers get, and it would do nothing for two reports that share a name. A separate optional input, read through crg.eq as filename, solves both. It feeds only the path, so reportName keeps its other uses, including the title, and I want the header comment to say so. If inputs have to be declared somewhere before they reach crg, that declaration still has to be checked.

With no filename, Pipeline still gives Pipeline.rsd. With filename set to PipelineEmea, the same report gives PipelineEmea.rsd. People will likely type the extension too, so PipelineEmea.rsd and PipelineEmea.RSD should both end up as PipelineEmea.rsd rather than with a doubled ending. A value of just .rsd leaves nothing to name the file with, and Won/Lost contains a character that Path.GetInvalidFileNameChars returns. Both should fail with CreateReportSchemaException before the path is built. I apply that check only to the new input, because applying it to the report name could turn away calls that work today.

Tests should pin down the fallback for a missing and an empty filename, the extension with and without capitals, and the two rejected values. The report name stays required even when a filename is given, since its check comes first.

@@ -1,8 +1,9 @@
 /*
  * Generates a schema file for a report. HM runs WRR with this object as the callback, so MN
  * receives one row per report column and appends an attr line and the column name. HM then checks
- * the output folder, the report name and the collected columns, fills the script template with
- * them, and writes fileName.
+ * the output folder, the report name, any filename input and the collected columns, fills the
+ * script template, and writes fileName. The file is named after the report unless the optional
+ * filename input gives another name; the title in the schema is the report name either way.
  */
 using System;
 
@@ -53,7 +54,20 @@
 	    if (Dz.CT(reportName))
         throw WSj.X("CreateReportSchemaException", "The table name is null or empty.");
 
-      string fileName = Dz.C(outputFolder, reportName + ".rsd");
+      // The optional filename input replaces the report name in the path. It may carry the .rsd
+      // extension or leave it off.
+      string schemaName = crg.eq("filename");
+      if (Dz.CT(schemaName)) {
+        schemaName = reportName;
+      }
+      else {
+        if (schemaName.EndsWith(".rsd", StringComparison.OrdinalIgnoreCase))
+          schemaName = schemaName.Substring(0, schemaName.Length - 4);
+        if (schemaName.Length == 0 || schemaName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+          throw WSj.X("CreateReportSchemaException", "The FileName input is not a valid file name.");
+      }
+
+      string fileName = Dz.C(outputFolder, schemaName + ".rsd");
       
 	    // columnDefinitions is filled by MN during the WRR call above, so this check has to follow
 	    // that call.
